When a message here has an optional field deliberately set to false, 0 or an empty string, Encode leaves that field out, so the receiver cannot tell "switched off" from "never set". A player turning music off looks the same as one who did not touch the setting. Senders should be able to choose, per message object, that exactly the optional fields currently marked as set are sent, whatever their value, and that reset fields are not sent. This applies to both the settings and the item message. Unless a sender asks for it, the encoded bytes must stay exactly as they are today.

Both messages track presence for their optional fields. The header comment explains how: string and int fields carry a separate flag, and bool fields use a three-state int where -1 means unset. Each optional field therefore has a Specified property that can tell a deliberate false from a value nobody assigned. Encode never consults those properties. It looks only at the value: lang and accessibility must differ from the empty string, the bools must be true, and newAmount must differ from 0.

The existing comments already admit the consequence. One says that a specified false is dropped and comes back unset after decoding, and another says that a newAmount set to 0 is seen as unset by the receiver. So the sender knows something that the wire format could carry, and the encoder throws it away. For a settings message this matters most, because switching something off is half of what a settings message is for.

Take a DSettingInfo where only music has been assigned, and to false. Under the present condition, if (music) fails, none of the other fields qualifies either, and the encoded message is empty. A receiver decoding it finds musicSpecified false and cannot tell that the player made a choice. With the new mode on, musicSpecified is true, so tag 16 is written followed by a zero, which gives the two bytes 0x10 0x00.

The item message behaves the same way. With sn 7, count 3, isNew set to false and newAmount set to 0, today's output is 08 07 10 03 in hex, and both optional fields vanish. With the mode on, the output is 08 07 10 03 18 00 20 00. The first four bytes are the same in either case, because sn and count are written unconditionally and I leave that alone.

I cannot simply make Encode follow presence for everyone. That would put extra bytes on the wire for every sender that assigns a default value today, and a receiver that branches on a Specified property would start taking a different path. The behaviour has to be opt-in, with the initial state producing what is produced now. A bool auto-property named encodeByPresence starts out false, which gives exactly that without any constructor work.

An alternative is an extra argument or a second encoding method. That fits badly with how these messages are used: items are encoded inside enclosing messages through a plain Encode(msrw) call on the nested object. A choice passed as an argument would have to be threaded through each enclosing message. A choice stored on the instance travels with the object and takes effect inside that unchanged call. The Encode override also keeps its signature, so nothing about MessageBase needs to move.

The name needs some care. Something ending in Specified would read like the presence flag of a field, given the convention in these classes, so I avoid that ending. encodeByPresence says what it governs and what it goes by. The property has no tag and is never sent; it is purely the sender's business. It is still a public property on a message type, so if anything walks these properties by reflection it would pick it up. I think that is unlikely, but it is worth a check.

The mode should mean exactly the fields that are Specified, and not the non-default ones plus the explicitly defaulted ones. The difference shows after a reset. ResetnewAmount only lowers the flag and does not touch the stored number, while the present condition tests the number. So a message whose newAmount is set to 5 and then reset still sends 0x20 0x05 today. In the new mode the lowered flag keeps the field out. If I combined the two tests with an or, that stale 5 would still leave, and the mode would not be a faithful picture of presence.

I do not repair the reset case for the default mode. It looks like an oddity, but changing it would alter the bytes sent by code that has asked for nothing, and a server may be living with those bytes. Keeping the old rule intact, including its awkward corner, is what makes the feature safe to introduce. The comment on the item property says how a reset field behaves under each setting, so a reader does not have to work it out.

There are eight optional fields across the two classes, and each now needs the same choice between two tests. Writing a conditional expression into eight if statements would work, but a slip in one of them would be easy to make and hard to spot. I prefer to keep the rule in one small internal static class, OptionalFieldWriter, with one method each for string, bool and int. ShouldWrite returns the presence when the mode is on and the non-default test when it is off. Each Encode then becomes one call per optional field, giving the tag, the value, its presence and the mode.

The order of the fields and the tag numbers must not shift while I do this. The settings message keeps 10, 16, 24, 32, 42 and 48 in that order, and the item message keeps 24 and 32 after its two plain fields. The helper methods use the same WriteTag, WriteString, WriteBool and WriteInt32 calls on the stream as the current blocks, and in the default mode they use the same tests: not equal to the empty string, true, and not equal to 0. That is why the default output is byte for byte what it is now.

On the receiving side I expect nothing to change. According to the header comment, Decode passes each value through its property setter, so every decoded field becomes Specified; a false that arrives on tag 16 should therefore set musicSpecified to true. The tags and wire types are existing ones, so a peer that already reads these fields should accept a zero there. The enclosing messages probably take the nested length from whatever the callback writes, in which case the extra bytes are accounted for. That is still to be confirmed with a nested round trip.

Several comments become incomplete once the mode exists. The header states flatly that an optional field is written only when its value is non-default, and the notes about the dropped false and the dropped 0 are true only without encodeByPresence. I restate each of them with that condition. The explanation of how tags are composed still holds, since the same numbers simply appear as arguments.

Tests should pin down the default first: the item example must give 08 07 10 03 when encodeByPresence is untouched, and a reset newAmount of 5 must still be sent. With the mode on, the same item must give the eight-byte form, and the reset value must be absent. For settings, a false music, an empty lang and a false colormode should each come back Specified after a round trip, while fields never assigned stay unset. One more case should encode a message with nothing assigned in the new mode and expect no bytes, which shows that the mode does not degenerate into writing everything.

@@ -2,14 +2,58 @@
  * Hand-written protobuf encoding and decoding for two message types, built on Google.Protobuf's
  * CodedOutputStream and CodedInputStream. Optional fields track whether they have been set: string
  * and int fields use a separate bool flag, and bool fields use a three-state int where -1 means
- * unset. Encode writes an optional field only when its value is non-default. Decode reads tags
- * until ReadTag returns 0 and sends each value through its property setter, so every decoded field
- * becomes Specified.
+ * unset. By default Encode writes an optional field only when its value is non-default. With
+ * encodeByPresence set on the message it writes exactly the optional fields that are Specified,
+ * so an explicit false, 0 or empty string reaches the receiver. Decode reads tags until ReadTag
+ * returns 0 and sends each value through its property setter, so every decoded field becomes
+ * Specified.
  */
 using Google.Protobuf;
 
 namespace HotMsg
 {
+	/// <summary>
+	/// Writes the optional fields of the messages below, and holds the one rule for when such a
+	/// field goes on the wire. Every method takes the complete tag, the value, whether the field is
+	/// Specified, and the encodeByPresence choice of the message being written.
+	/// </summary>
+	internal static class OptionalFieldWriter
+	{
+		/// <summary>
+		/// By presence, only Specified counts and the value is ignored. Otherwise only the value
+		/// counts, so a field explicitly set to its default is left out.
+		/// </summary>
+		private static bool ShouldWrite(bool specified, bool nonDefault, bool byPresence)
+			=> byPresence ? specified : nonDefault;
+	
+		public static void WriteString(CodedOutputStream writer, uint tag, string value, bool specified, bool byPresence)
+		{
+			if (ShouldWrite(specified, value != "", byPresence))
+			{
+				writer.WriteTag(tag);
+				writer.WriteString(value);
+			}
+		}
+	
+		public static void WriteBool(CodedOutputStream writer, uint tag, bool value, bool specified, bool byPresence)
+		{
+			if (ShouldWrite(specified, value, byPresence))
+			{
+				writer.WriteTag(tag);
+				writer.WriteBool(value);
+			}
+		}
+	
+		public static void WriteInt32(CodedOutputStream writer, uint tag, int value, bool specified, bool byPresence)
+		{
+			if (ShouldWrite(specified, value != 0, byPresence))
+			{
+				writer.WriteTag(tag);
+				writer.WriteInt32(value);
+			}
+		}
+	}
+	
 	public class DSettingInfo : MessageBase
 	{
 	
@@ -87,42 +131,26 @@
 		public bool colormodeSpecified => __pbn__colormode != -1;
 		public void Resetcolormode() => __pbn__colormode = -1;
 	
+		/// <summary>
+		/// Chooses which optional fields Encode writes. False, the initial value, writes those whose
+		/// value is not the default. True writes exactly those that are Specified, so a setting
+		/// switched off on purpose arrives as false and not as unset. The choice belongs to this
+		/// instance only: it is never sent, and Decode does not touch it.
+		/// </summary>
+		public bool encodeByPresence { get; set; }
+	
 	public override void Encode(CodedOutputStream writer)
 	{
 			// Each tag is (field number << 3) | wire type; 10 is field 1, length-delimited (2),
 			// and 16 below is field 2 as a varint (0).
-			if (lang != "" )
-			{
-				writer.WriteTag(10);
-				writer.WriteString(lang);
-			}
-			// Only true is written, so a specified false is dropped and comes back unset after
-			// decoding (musicSpecified false).
-			if (music)
-			{
-				writer.WriteTag(16);
-				writer.WriteBool(music);
-			}
-			if (sound)
-			{
-				writer.WriteTag(24);
-				writer.WriteBool(sound);
-			}
-			if (push)
-			{
-				writer.WriteTag(32);
-				writer.WriteBool(push);
-			}
-			if (accessibility != "" )
-			{
-				writer.WriteTag(42);
-				writer.WriteString(accessibility);
-			}
-			if (colormode)
-			{
-				writer.WriteTag(48);
-				writer.WriteBool(colormode);
-			}
+			OptionalFieldWriter.WriteString(writer, 10, lang, langSpecified, encodeByPresence);
+			// Without encodeByPresence only true is written, so a specified false is dropped and
+			// comes back unset after decoding (musicSpecified false).
+			OptionalFieldWriter.WriteBool(writer, 16, music, musicSpecified, encodeByPresence);
+			OptionalFieldWriter.WriteBool(writer, 24, sound, soundSpecified, encodeByPresence);
+			OptionalFieldWriter.WriteBool(writer, 32, push, pushSpecified, encodeByPresence);
+			OptionalFieldWriter.WriteString(writer, 42, accessibility, accessibilitySpecified, encodeByPresence);
+			OptionalFieldWriter.WriteBool(writer, 48, colormode, colormodeSpecified, encodeByPresence);
 	}
 	
 		public override void Decode(CodedInputStream reader)
@@ -189,6 +217,14 @@
 		}
 		public bool newAmountSpecified => this.has__pbn__newAmount;
 		public void ResetnewAmount() => this.has__pbn__newAmount = false;
+	
+		/// <summary>
+		/// Chooses whether Encode writes isNew and newAmount by value (false, the initial value) or
+		/// exactly when they are Specified (true). ResetnewAmount keeps the stored number, so a
+		/// reset non-zero newAmount is still written by value but is left out by presence. sn and
+		/// count are written either way.
+		/// </summary>
+		public bool encodeByPresence { get; set; }
 	
 	public override void Encode(CodedOutputStream writer)
 	{
@@ -197,17 +233,10 @@
 			writer.WriteInt32(sn);
 			writer.WriteTag(16);
 			writer.WriteInt32(count);
-			if (isNew)
-			{
-				writer.WriteTag(24);
-				writer.WriteBool(isNew);
-			}
-			// A newAmount that was set to 0 is not written, so the receiver sees it as unset.
-			if (newAmount != 0 )
-			{
-				writer.WriteTag(32);
-				writer.WriteInt32(newAmount);
-			}
+			OptionalFieldWriter.WriteBool(writer, 24, isNew, isNewSpecified, encodeByPresence);
+			// Without encodeByPresence a newAmount that was set to 0 is not written, so the receiver
+			// sees it as unset.
+			OptionalFieldWriter.WriteInt32(writer, 32, newAmount, newAmountSpecified, encodeByPresence);
 	}
 	
 		public override void Decode(CodedInputStream reader)
